In the otaku room, each evidence find has to give its ID twice: once on the item, and once by hand in the list that ends up in the evidence bar. If the second step is forgotten, the find still looks finished in code but never reaches the bar, and nothing reports it. Declaring a find as evidence should be enough to get it registered, with its dialogue stated alongside. The cuffs button, which is not an ordinary item, should follow the same route. IDs, their order, dialogue, voices and on-screen behaviour must stay exactly as they are.

The evidence finds in this room are built by separate methods, and each one carries the same bookkeeping. The dustbox, memo, pamphlet, slippers and idle costume each set dto.EvidenceId, then append dto.EvidenceId to EvidenceIdList, then assemble a list of effects around a single CommentSearchEffect. The cuffs button does a variation of this: it appends its constant directly, because its builder has no EvidenceId property.

The weak point is the second step. Setting EvidenceId and appending to EvidenceIdList are two independent statements, and nothing ties one to the other. The comment in the dustbox builder admits as much: any new evidence item must append its ID like this, or Create will not hand it to the evidence bar helper. A rule that lives only in a comment inside one of several similar methods is easy to miss when someone copies one of the others, since the memo, pamphlet, slippers and costume builders have the append but not the warning.

The failure would also be quiet. An item with an EvidenceId and no append compiles, builds and plays its dialogue. The only thing missing is an entry in a list, and that probably shows up only when someone looks closely at the evidence bar. I would rather make the omission impossible for items than write the warning out five times.

So I want one operation that turns an item into an evidence item. SetEvidence takes the item, the evidence ID and the dialogue entries. It assigns the ID, registers it, and gives the item a search effect list holding one comment effect with those entries. The item methods keep their own take-out settings, along with the texture, depth and position, which really do differ from one another, and make one call for the evidence part that is the same everywhere.

Registration itself gets a name, RegisterEvidence, because the cuffs button needs it without an item. Its builder is a VFButtonBuilder, so it cannot go through SetEvidence, but it can share the one place where the list grows. Likewise CreateCommentEffect turns a run of CommentDto values into a CommentSearchEffect, and both SetEvidence and the cuffs button's click handler use it. Its click handler keeps building a separate effects list, since it also needs the evidence grant after the comments.

One alternative is to drop registration altogether and collect the IDs afterwards by walking the finished views. That looks tidy, but the cuffs button defeats it: it is a builder with no EvidenceId to read, so it would need a special case, and the floor view hanging off another item would need its own descent. It would also depend on what EvidenceId holds for items that are not evidence, which I would have to check elsewhere. Another alternative is a fixed array of all the IDs. That only moves the second declaration further from the item and leaves the same gap open.

I also consider a broader helper that takes texture, depth and position as well. I decide against it for two reasons. The type behind the texture members is not something I want to assume in a signature, and the memo differs from the rest: it goes from Position straight to IsTakeOut without setting Rotation, while the dustbox, pamphlet, slippers and costume set it to 0f. The default is probably zero too, but leaving those assignments where they are means I do not have to rely on that.

Similarly, I keep constructing CommentDto at each call rather than deriving its last argument from the voice file name. The pattern is regular in these lines, with the flag true wherever a .bytes name is given and false where it is null, but folding it away is a separate decision and has nothing to do with registration. Keeping the constructor calls whole also makes it simple to compare every line of dialogue with what is there today.

Take the dustbox as a concrete case. Under the present lines, building it appends EvidenceIdDustbox once and leaves SearchEffectList with one comment effect of five entries, the fourth spoken by StorySeekMessage.Yuikawa with "yi0bc.bytes" and true. Under the new lines SetEvidence receives the same five entries in the same order, appends the same ID once, and produces the same single effect. The visible result is identical; only the number of things the method has to remember changes.

Now take a hypothetical find written by copying the idle costume method and losing the EvidenceIdList.Add line. Today the item has its ID and its one comment, but the list gains nothing, so the count handed on is one short. With the new shape the author calls SetEvidence with the new ID and one CommentDto, and the list gains exactly one entry. Somebody could still assign dto.EvidenceId directly, but that would mean going around the only pattern the room then uses for evidence.

Order deserves care, because the list is filled as the views are built. Each item still registers inside its own method, at the point where that method runs, so the sequence of IDs is unchanged. Within one item the CommentDto arguments are now created just before the ID is appended rather than just after. That matters only if constructing a CommentDto touches the list, which is very unlikely for a plain data object.

For the cuffs button, timing matters more than the call itself. The registration has to stay at build time, outside the click handler, because the list is handed over once the views are ready and a click comes much later. The click handler keeps its check on EvidenceBarPrefs.IsGain, and its five comments are still the effect that gets queued. I reword the comment above the registration so that it explains both why the button registers directly and why it does so while building.

Callers should not notice any of this. SessionManager assigns the result of StorySeekOtakuRoom.Create() to its current room when the scene key is "StorySeekOtakuRoom", and that call keeps its signature and meaning. The new helpers are private, so no other class can come to depend on them. No message, voice name or evidence number changes, so saved progress keyed by evidence ID should be unaffected.

A test, if this can run outside the engine, should build the room and pin the exact sequence of registered IDs, including that each appears once. It should build twice in a row as well, to show that nothing accumulates from the earlier pass. Beyond that I would check the entry counts per find: five for the dustbox, eight for the memo, four for the pamphlet, three for the slippers and one for the costume, with the voice flag on each entry. The cuffs button needs a click check: with evidence 28 not yet gained, its five comments come before the grant.

@@ -89,6 +89,44 @@
     }
 
     /// <summary>
+    /// The only place that adds to EvidenceIdList. It must be called while the views are being
+    /// built, not from a click handler, because the list is handed to the evidence bar as soon as
+    /// the views are ready. Items go through SetEvidence; only builders that are not items call
+    /// this directly.
+    /// </summary>
+    private static void RegisterEvidence(int evidenceId)
+    {
+        EvidenceIdList.Add(evidenceId);
+    }
+
+    /// <summary>
+    /// Turns an item into an evidence item: sets its ID, registers that ID for the evidence bar and
+    /// makes the given comments its only search effect. Use this instead of assigning EvidenceId
+    /// directly, so that an evidence item cannot be left out of the bar.
+    /// </summary>
+    private static void SetEvidence(StorySeekItemDto dto, int evidenceId, params CommentDto[] comments)
+    {
+        dto.EvidenceId = evidenceId;
+        RegisterEvidence(evidenceId);
+        IList<ISearchEffect> effects = new List<ISearchEffect>();
+        effects.Add(CreateCommentEffect(comments));
+        dto.SearchEffectList = effects;
+    }
+
+    /// <summary>
+    /// Builds one comment effect that plays the given entries in order.
+    /// </summary>
+    private static CommentSearchEffect CreateCommentEffect(params CommentDto[] comments)
+    {
+        CommentSearchEffect effect = new CommentSearchEffect();
+        foreach (CommentDto comment in comments)
+        {
+            effect.CommentList.Add(comment);
+        }
+        return effect;
+    }
+
+    /// <summary>
     /// ChildrenItems entries carry search effects and may carry evidence. ChildrenOthers entries
     /// (figure, PC) are plain images with no search behaviour. The Rotation of 90 is also set on
     /// the back and floor views; the right and left views leave it unset.
@@ -120,19 +158,12 @@
         dto.Position = new VFPosition(-156f, 9f, 0f);
         dto.Rotation = 0f;
         dto.IsTakeOut = false;
-        dto.EvidenceId = EvidenceIdDustbox;
-        // Any new evidence item must append its ID like this, or Create will not hand it to the
-        // evidence bar helper.
-        EvidenceIdList.Add(dto.EvidenceId);
-        IList<ISearchEffect> effects = new List<ISearchEffect>();
-        CommentSearchEffect comment = new CommentSearchEffect();
-        comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.Dustbox1, null, null, false));
-        comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.Dustbox2, null, null, false));
-        comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.Dustbox3, null, null, false));
-        comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.Dustbox4, StorySeekMessage.Yuikawa, "yi0bc.bytes", true));
-        comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.Dustbox5, null, null, false));
-        effects.Add(comment);
-        dto.SearchEffectList = effects;
+        SetEvidence(dto, EvidenceIdDustbox,
+            new CommentDto(StorySeekOtakuRoomMessage.Dustbox1, null, null, false),
+            new CommentDto(StorySeekOtakuRoomMessage.Dustbox2, null, null, false),
+            new CommentDto(StorySeekOtakuRoomMessage.Dustbox3, null, null, false),
+            new CommentDto(StorySeekOtakuRoomMessage.Dustbox4, StorySeekMessage.Yuikawa, "yi0bc.bytes", true),
+            new CommentDto(StorySeekOtakuRoomMessage.Dustbox5, null, null, false));
         return dto;
     }
 
@@ -160,20 +191,15 @@
         dto.NameAndDepth = Depth.Memo;
         dto.Position = new VFPosition(-60f, 64f, 0f);
         dto.IsTakeOut = false;
-        dto.EvidenceId = EvidenceIdMemo;
-        EvidenceIdList.Add(dto.EvidenceId);
-        IList<ISearchEffect> effects = new List<ISearchEffect>();
-        CommentSearchEffect comment = new CommentSearchEffect();
-        comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.Memo1, StorySeekMessage.Heroine, null, false));
-        comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.Memo2, StorySeekMessage.Yuikawa, "yi0be.bytes", true));
-        comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.Memo3, StorySeekMessage.Shiga, "sg0ag.bytes", true));
-        comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.Memo4, StorySeekMessage.Muroi, "mr0ag.bytes", true));
-        comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.Memo5, StorySeekMessage.Yazawa, "yz0ag.bytes", true));
-        comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.Memo6, StorySeekMessage.Yuikawa, "yi0bg.bytes", true));
-        comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.Memo7, null, null, false));
-        comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.Memo8, null, null, false));
-        effects.Add(comment);
-        dto.SearchEffectList = effects;
+        SetEvidence(dto, EvidenceIdMemo,
+            new CommentDto(StorySeekOtakuRoomMessage.Memo1, StorySeekMessage.Heroine, null, false),
+            new CommentDto(StorySeekOtakuRoomMessage.Memo2, StorySeekMessage.Yuikawa, "yi0be.bytes", true),
+            new CommentDto(StorySeekOtakuRoomMessage.Memo3, StorySeekMessage.Shiga, "sg0ag.bytes", true),
+            new CommentDto(StorySeekOtakuRoomMessage.Memo4, StorySeekMessage.Muroi, "mr0ag.bytes", true),
+            new CommentDto(StorySeekOtakuRoomMessage.Memo5, StorySeekMessage.Yazawa, "yz0ag.bytes", true),
+            new CommentDto(StorySeekOtakuRoomMessage.Memo6, StorySeekMessage.Yuikawa, "yi0bg.bytes", true),
+            new CommentDto(StorySeekOtakuRoomMessage.Memo7, null, null, false),
+            new CommentDto(StorySeekOtakuRoomMessage.Memo8, null, null, false));
         return dto;
     }
 
@@ -275,16 +301,11 @@
         dto.Position = new VFPosition(127f, -97f, 0f);
         dto.Rotation = 0f;
         dto.IsTakeOut = false;
-        dto.EvidenceId = EvidenceIdPamphlet;
-        EvidenceIdList.Add(dto.EvidenceId);
-        IList<ISearchEffect> effects = new List<ISearchEffect>();
-        CommentSearchEffect comment = new CommentSearchEffect();
-        comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.Pamphlet1, StorySeekMessage.Heroine, null, false));
-        comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.Pamphlet2, StorySeekMessage.Heroine, null, false));
-        comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.Pamphlet3, StorySeekMessage.Muroi, "mr0ah.bytes", true));
-        comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.Pamphlet4, null, null, false));
-        effects.Add(comment);
-        dto.SearchEffectList = effects;
+        SetEvidence(dto, EvidenceIdPamphlet,
+            new CommentDto(StorySeekOtakuRoomMessage.Pamphlet1, StorySeekMessage.Heroine, null, false),
+            new CommentDto(StorySeekOtakuRoomMessage.Pamphlet2, StorySeekMessage.Heroine, null, false),
+            new CommentDto(StorySeekOtakuRoomMessage.Pamphlet3, StorySeekMessage.Muroi, "mr0ah.bytes", true),
+            new CommentDto(StorySeekOtakuRoomMessage.Pamphlet4, null, null, false));
         return dto;
     }
 
@@ -427,9 +448,9 @@
         builder.Hover = Color.white;
         builder.Pressed = Color.white;
         builder.Normal = Color.white;
-        // Registered here, at build time and not on click, because this builder has no EvidenceId
-        // property for the generic item path to use.
-        EvidenceIdList.Add(EvidenceIdCuufsButton);
+        // This builder has no EvidenceId property, so it cannot use SetEvidence and registers its
+        // ID directly. That happens at build time, because a click would come too late for the bar.
+        RegisterEvidence(EvidenceIdCuufsButton);
         builder.OnClick += () =>
         {
             // Once evidence 28 has been gained, clicks do nothing, so the comment sequence and the
@@ -438,12 +459,12 @@
             {
                 SearchEffectBuilder effectBuilder = new SearchEffectBuilder();
                 IList<ISearchEffect> effects = new List<ISearchEffect>();
-                CommentSearchEffect comment = new CommentSearchEffect();
-                comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.CuffsButton1, null, null, false));
-                comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.CuffsButton2, null, null, false));
-                comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.CuffsButton3, StorySeekMessage.Heroine, null, false));
-                comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.CuffsButton4, StorySeekMessage.Shiga, null, false));
-                comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.CuffsButton5, null, null, false));
+                CommentSearchEffect comment = CreateCommentEffect(
+                    new CommentDto(StorySeekOtakuRoomMessage.CuffsButton1, null, null, false),
+                    new CommentDto(StorySeekOtakuRoomMessage.CuffsButton2, null, null, false),
+                    new CommentDto(StorySeekOtakuRoomMessage.CuffsButton3, StorySeekMessage.Heroine, null, false),
+                    new CommentDto(StorySeekOtakuRoomMessage.CuffsButton4, StorySeekMessage.Shiga, null, false),
+                    new CommentDto(StorySeekOtakuRoomMessage.CuffsButton5, null, null, false));
                 // Taps do not close this effect and no screenshot is taken (IsTapClose and
                 // IsScreenShot are false).
                 GetEvidenceSearchEffect getEffect = new GetEvidenceSearchEffect();
@@ -490,15 +511,10 @@
         dto.Position = new VFPosition(49f, -98f, 0f);
         dto.Rotation = 0f;
         dto.IsTakeOut = false;
-        dto.EvidenceId = EvidenceIdSlippers;
-        EvidenceIdList.Add(dto.EvidenceId);
-        IList<ISearchEffect> effects = new List<ISearchEffect>();
-        CommentSearchEffect comment = new CommentSearchEffect();
-        comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.Slippers1, StorySeekMessage.Heroine, null, false));
-        comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.Slippers2, StorySeekMessage.Yazawa, null, false));
-        comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.Slippers3, null, null, false));
-        effects.Add(comment);
-        dto.SearchEffectList = effects;
+        SetEvidence(dto, EvidenceIdSlippers,
+            new CommentDto(StorySeekOtakuRoomMessage.Slippers1, StorySeekMessage.Heroine, null, false),
+            new CommentDto(StorySeekOtakuRoomMessage.Slippers2, StorySeekMessage.Yazawa, null, false),
+            new CommentDto(StorySeekOtakuRoomMessage.Slippers3, null, null, false));
         return dto;
     }
 
@@ -582,13 +598,8 @@
         dto.Position = new VFPosition(-91f, 5f, 0f);
         dto.Rotation = 0f;
         dto.IsTakeOut = false;
-        dto.EvidenceId = EvidenceIdIdleCostume;
-        EvidenceIdList.Add(dto.EvidenceId);
-        IList<ISearchEffect> effects = new List<ISearchEffect>();
-        CommentSearchEffect comment = new CommentSearchEffect();
-        comment.CommentList.Add(new CommentDto(StorySeekOtakuRoomMessage.IdleCostume, null, null, false));
-        effects.Add(comment);
-        dto.SearchEffectList = effects;
+        SetEvidence(dto, EvidenceIdIdleCostume,
+            new CommentDto(StorySeekOtakuRoomMessage.IdleCostume, null, null, false));
         return dto;
     }
 
